Closing the supplier list client while a read is still going pulls the wrapped service out from under it. The running read loses its service mid-call, and any read waiting its turn then calls a service that is already closed. Every read started before the client is closed should finish against a live service, and the wrapped service should be closed right after the last of them. Closing must not make the caller wait. With no read outstanding, it should act as it does today. If a delayed close fails, the error may come out of that last read.

Both read methods take the single slot of `invocationMutex` before they call `_baseService.ReadAllGHLieferanten()`, so two reads never overlap. `Dispose` ignores that arrangement: it casts `_baseService` to `IDisposable` and disposes it at once, whatever the semaphore says. The one operation that can invalidate the service for everybody is therefore the one operation that is not coordinated with the reads.

This is easy to hit through the asynchronous variant. It hands the work to `Task.Run` and the caller gets a task back immediately, so the caller is free to dispose the client while the pool thread is still inside the base call. `RueckrufeViewModel` holds an `ISideInfoServiceClient`, and a view model that goes away during loading is probably the typical case. What a read sees then depends on the base service, but an exception from a half-closed connection is a likely result.

Take read A inside the base call and read B waiting for the slot when `Dispose` is called. Today the base service is disposed immediately, A continues on a disposed object, and once A releases the slot B calls `ReadAllGHLieferanten()` on that same disposed object. With the new behaviour `pendingReads` is 2 at that moment, so `Dispose` only sets `disposePending` to true and returns. A finishes and the count drops to 1, B runs normally and the count drops to 0, and at that point the base service is disposed. If `Dispose` comes with `pendingReads` at 0, the base service is disposed directly, as now.

The obvious alternative is to let `Dispose` take the semaphore itself. I decide against it for two reasons. It blocks the disposing thread for as long as the supplier read lasts, which on a user interface thread means a frozen window. It also only protects the read that currently holds the slot: a read still queued behind `Dispose` would get the slot afterwards and find a closed service. Counting the reads from the moment they are requested covers both the running and the waiting ones, and nobody has to block.

The place where a read is counted matters. In the blocking variant it has to be before `invocationMutex.Wait()`, otherwise a waiting read is invisible to `Dispose`. In the asynchronous variant it has to be before `Task.Run`, since the part of an async method ahead of its first await runs on the caller's thread. A read requested just before `Dispose` is then counted even if the pool has not picked it up yet. The matching decrement belongs in the inner finally on the pool thread, not after the outer await, because that continuation may need a context which is already shutting down.

The count and the flag are guarded by a small lock, and the base service is disposed outside it so that foreign code never runs under it. `EndRead` clears `disposePending` when it acts on it, so the postponed disposal happens once, even if `Dispose` was called several times during the reads. Repeated `Dispose` calls on an idle client still reach the base service each time, as they do now. A read requested after `Dispose` is not refused: it goes through to the base service as before, and if earlier reads are still outstanding it joins the count and is served as well.

There are consequences to accept. After `Dispose` returns, the base service may live a little longer and may be disposed on a pool thread. If its disposal throws, the exception leaves through the last read and takes the place of that read's result, rather than reaching the caller of `Dispose`. I prefer that to swallowing it. A thread interrupted inside `Wait()` would leave the count raised and so hold back a later disposal; nothing here suggests that callers interrupt threads, so I leave that case alone.

A test needs a fake base service that blocks in its read until signalled and records its disposal. It should start one asynchronous read, queue a second, call `Dispose`, and check that the call returns with the fake not yet disposed. After the signal, both reads must return their lists and the fake must be disposed exactly once, after the second read. Further cases are a base read that throws while a disposal is pending, which must still lead to the disposal, and an idle client, which must dispose the fake immediately.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISideInfoService so that reads of the supplier list made through one client run one at
  * a time. The blocking variant and the Task-returning variant share one single-slot semaphore,
- * which is released in finally.
+ * which is released in finally. Dispose never waits for reads: while any are running or queued,
+ * disposing the wrapped service is left to the last of them.
  */
 namespace JALRINIX.Clients.SyncService
 {
@@ -16,6 +17,10 @@
     {
         private readonly ISideInfoService _baseService;
         private readonly System.Threading.SemaphoreSlim invocationMutex = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly object lifetimeLock = new object();
+        // Reads that were requested and have not finished, including those waiting for the slot.
+        private int pendingReads;
+        private bool disposePending;
 
         public SideInfoServiceClient(ISideInfoService baseService)
         {
@@ -24,6 +29,7 @@
 
         public (SyncActionSupportEnum, List<LieferantDtoV1>) ReadAllGHLieferanten()
         {
+            BeginRead();
             invocationMutex.Wait();
             try
             {
@@ -32,6 +38,7 @@
             finally
             {
                 invocationMutex.Release();
+                EndRead();
             }
         }
         /// <summary>
@@ -41,6 +48,8 @@
         /// </summary>
         public async Task<(SyncActionSupportEnum, List<LieferantDtoV1> value)> ReadAllGHLieferantenAsync()
         {
+            // Counted on the caller's thread, so that a Dispose right after this call sees the read.
+            BeginRead();
             return await Task.Run(async () =>
             {
                 await invocationMutex.WaitAsync();
@@ -53,11 +62,42 @@
                 finally
                 {
                     invocationMutex.Release();
+                    EndRead();
                 }
             });
         }
+        private void BeginRead()
+        {
+            lock (lifetimeLock)
+            {
+                pendingReads++;
+            }
+        }
+
+        private void EndRead()
+        {
+            lock (lifetimeLock)
+            {
+                pendingReads--;
+                if (pendingReads > 0 || !disposePending)
+                {
+                    return;
+                }
+                disposePending = false;
+            }
+            (_baseService as IDisposable)?.Dispose();
+        }
+
         public void Dispose()
         {
+            lock (lifetimeLock)
+            {
+                if (pendingReads > 0)
+                {
+                    disposePending = true;
+                    return;
+                }
+            }
             (_baseService as IDisposable)?.Dispose();
         }
     }
